The phytoplankton table always lists the definitions of every year in the ecotope data, so values for one year have to be picked out by eye. Let the hosting form limit the table to one chosen year, changeable at any time. Without a choice, everything stays listed.

The control takes its content from one input, the EcotopeData assignment. That assignment clears the columns, tests whether there are any definitions, and lets the first one choose between the transparency layout and the plain one. Year never takes part in the selection, although every definition carries one. A host that cares about a single year could only get there by handing over altered data, which is the wrong place for a display choice.

I add a nullable YearFilter property and narrow the definitions just before the Any test. Filtering there, rather than inside each projection, means both layouts get it from one statement, and the layout follows the first definition that is actually shown. If a list starts with a plain 2009 definition and continues with a transparency one for 2015, filtering only the rows would choose the plain layout for 2015; narrowing first gives the transparency layout. The year setter simply assigns the current data again, so no second rebuild path appears. The price is that the quantile binding and the columns are rebuilt too, which seems acceptable for an occasional change.

Take three plain definitions with years 2009, 2015 and 2015. Today all three are listed. With YearFilter at null the new condition is skipped and all three still are; with 2015 two rows remain. With 2021 nothing remains, so the Any test fails and the table is left without columns, just as for an ecotope with no definitions. A null definition list skips the filter and reaches the existing null test unchanged. The generated form code that creates this control and sets EcotopeData to null needs nothing new, and setting a year before any data arrives only stores it for the next assignment.

Two comments need adjusting, because the copied rows are no longer necessarily all definitions. A test should pin down the null default, a matching year, a year with no match, a return to null bringing all rows back, and the mixed list, where the layout must follow the chosen year.

@@ -2,7 +2,7 @@
  * Displays the phytoplankton definitions of an EcotopeData in a read-only table, beside a
  * drop-down that the designer disables and that is bound to the data's quantile type. Assigning
  * EcotopeData rebuilds the view: the quantile binding is replaced and the columns are cleared. The
- * definitions are then copied into wrapper rows, and the first definition decides the row kind and
+ * definitions that pass YearFilter are copied into wrapper rows; the first decides the row kind and
  * so the column set. Because the rows are copies, the table is not linked back to the definitions.
  */
 using System;
@@ -44,6 +44,21 @@
 
         private IEnumerable<PhytoPlanktonDefinition> phytoPlanktonDefinitions;
         private EcotopeData ecotopeData;
+        private int? yearFilter;
+
+        /// <summary>
+        /// Year the table is limited to; null, the default, shows the definitions of every year.
+        /// </summary>
+        public int? YearFilter
+        {
+            get { return yearFilter; }
+            set
+            {
+                yearFilter = value;
+                // Assigning the same data again rebuilds the rows and columns for the new year.
+                EcotopeData = ecotopeData;
+            }
+        }
 
         public PhytoPlanktonControl()
         {
@@ -74,12 +89,17 @@
                     // stack duplicate columns.
                     phytoplanktonDefinitionsTableView.Columns.Clear();
 
+                    if (phytoPlanktonDefinitions != null && yearFilter.HasValue)
+                    {
+                        phytoPlanktonDefinitions = phytoPlanktonDefinitions.Where(ppd => ppd.Year == yearFilter.Value).ToList();
+                    }
+
                     if (phytoPlanktonDefinitions != null && phytoPlanktonDefinitions.Any())
                     {
                         // Only the first definition decides the layout. In the transparency case
                         // OfType drops any definition that is not a
                         // PhytoPlanktonDefinitionTransparency; in the other case every definition
-                        // is shown, without transparency.
+                        // left by the year filter is shown, without transparency.
                         if (phytoPlanktonDefinitions.First() is PhytoPlanktonDefinitionTransparency)
                         {
                             phytoplanktonBindingSource.DataSource =
